In file mode, the result code and the coverage of a run cannot be trusted. If the list of ids is rejected because of a malformed line, nothing is processed, yet the command still finishes with result 0. If one organization throws, the run stops there and every organization after it is left untouched. A failing organization should be reported with its id and error while the rest are still processed, and the failed ids should be listed at the end. The command should finish with result 1 whenever the list is rejected or any organization fails. Single-organization mode stays as it is.

File mode has two ways of going wrong, and the command handles both badly. The first is a list that cannot be used: ReadOrganizationIds returns null, ProcessOrganizationsInFile returns early, and Run then writes result 0. The comment above the null check even says so. The second is an organization whose recomputation throws: nothing in the loop catches it, so the exception leaves the method and lands in the catch of Run.

The cause of the first problem is that ProcessOrganizationsInFile returns void. Run has no means of telling a completed run from one that never started, so it writes 0 in both cases. A person reading the channel can see the message about the malformed line, but a script that looks only at the result concludes that the usages were recomputed when no organization was touched.

The cause of the second is that the only handler sits around the entire command. For a single organization that is the right scope, since there is nothing else to carry on with. For a list it means that one bad organization decides the fate of all those sorted after it. The result is 1, which is honest, but the remaining work is skipped for no reason connected with those organizations.

Take a list holding 10, 20, 30 and 40, where the call for 20 throws. Under the present lines, 10 is processed and its rows are written, then the exception reaches Run, which prints "Error: " followed by the message and writes 1. Organizations 30 and 40 are never attempted, the report path is never printed, and that error line does not itself carry the id. With the new behaviour the channel shows "Error processing org '20': " with the message, 30 and 40 are processed, the report path appears, and the closing lines read "Failed organizations: 1 of 4" and then 20 on its own line. The result is still 1.

The second example is a list with a line that is not a number. Today the null comes back, no report is created and the result is 0. Afterwards the null still stops everything before the report is created, but the method answers false and Run writes 1. I keep the refusal itself: a file with a bad line is a sign that the input is not what the operator meant, and with --execute in play, guessing which ids to keep would be worse than stopping.

The simplest channel for this information is a bool from ProcessOrganizationsInFile, true only when every organization in the list went through. Run turns it into 0 or 1. I consider throwing from the null branch instead, because the catch in Run already yields 1, but that would print a second error line for a problem that has already been reported. It would also do nothing for the case where some organizations succeed and others do not, so a return value covers both with one mechanism.

Inside the loop I want the try to be as narrow as possible, around the FixForOrganization call only. Writing the rows stays outside it. If the report cannot be written, for instance because the disk is full, the trouble is with the run and not with the organization, and continuing with --execute would apply changes that leave no record. Such an exception should keep going up to Run and end the command with 1, as it does now.

I catch Exception and not something narrower. I do not know which types FixForOrganization throws; that probably depends on the datalayer underneath, and Run already takes the same broad approach and prints ex.Message. The cost is that a backend that is down altogether makes each remaining organization fail in turn. That is noisy and may be slow if every call has to time out, but the outcome stays truthful: all of them are listed and the result is 1. A limit on consecutive failures would be a policy I have no grounds to pick.

The failed ids need to be gathered because the individual error lines may be far apart in a long run. A list declared beside the report path is enough. It fills in the order of processing, and since orgs is sorted beforehand, the closing list comes out sorted too. Printing one id per line makes it easy to build a shorter list for a second attempt.

I also weigh putting failures into the report as rows of their own. The report has one row per repository, and a failed organization has no repository result to fill those columns with. Anything that reads the file would meet a row with blanks where it expects values. The channel is where errors already go, so I leave the report format alone, and a failed attempt simply contributes no rows.

A few edge cases follow from this. An empty list has no failures, so it still produces a report with only the headers and result 0. If an id appears twice and fails both times, it is counted and listed twice, which agrees with the total because that also counts entries. A dry run treats exceptions in the same way as a real one, which is useful, since a dry run is where an operator would want to discover the troublesome organizations.

There is one thing I cannot settle from here: whether an organization that throws half way may already have some of its repositories changed. That is equally true today, so I am not making it worse, and since the operation recomputes usage, running it again for that id is probably safe. It should be checked in the datalayer before anyone treats a retry as harmless.

Several comments have to move with the behaviour. The one above the null check states that Run still writes 0, which becomes false. The one in the catch of Run says that exceptions from processing end there, which will hold for a single organization and for the list and report files, but no longer for an organization that fails within a list. The header at the top of the file should also say what file mode does on failure, as that is where an operator's question about result 1 would be answered.

A test should pin down four things through the channel output and the result. A list in which every organization succeeds gives 0 and no list of failures. A list with a failure in the middle gives 1, names that id and still has rows for the later organizations. A malformed list gives 1 and creates no report. A single organization that throws still prints "Error: " with the message and gives 1, so that the two modes stay clearly separated.

@@ -4,8 +4,9 @@
  * usage monitor. Run parses the arguments, resolves the three services and stops with result 1 if
  * any is missing, then dispatches by mode. Single-org mode prints per-repository results to the
  * channel. File mode sorts the ids, processes them in that order and writes a semicolon-separated
- * report beside the input file. Arguments defaults to a dry run, so --execute must be given for
- * changes to be made.
+ * report beside the input file. An organization that fails there is reported and the rest are still
+ * processed; the command then ends with result 1, as it does when the list has a malformed line.
+ * Arguments defaults to a dry run, so --execute must be given for changes to be made.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,20 @@
                     return;
                 }
 
-                ProcessOrganizationsInFile(
+                // False covers both a rejected list and a run in which some organization failed;
+                // the details are already printed by then.
+                bool allProcessed = ProcessOrganizationsInFile(
                     arguments.File, arguments.DryRun, usageMonitor,
                     fixUsage, channelPrinter);
-                channelPrinter.WriteCommandResult(0);
+
+                channelPrinter.WriteCommandResult(allProcessed ? 0 : 1);
             }
             catch (Exception ex)
             {
-                // Exceptions from parsing, such as a non-numeric --organization value, and from
-                // the lookups or processing end here with result 1.
+                // Exceptions from parsing, such as a non-numeric --organization value, from the
+                // lookups, from processing a single organization, and from reading the list or
+                // writing the report end here with result 1. An organization that fails while
+                // processing a list does not get here: the loop over the list handles it.
                 channelPrinter.Print("Error: " + ex.Message);
                 channelPrinter.WriteCommandResult(1);
             }
@@ -123,7 +129,15 @@
             }
         }
 
-        static void ProcessOrganizationsInFile(
+        /// <summary>
+        /// Processes every organization listed in the file. A failure in one of them does not
+        /// prevent the following ones from being processed.
+        /// </summary>
+        /// <returns>
+        /// true if all the organizations were processed; false if the list was rejected, or if
+        /// at least one organization failed.
+        /// </returns>
+        static bool ProcessOrganizationsInFile(
             string filePath,
             bool dryRun,
             OrganizationUsageMonitor usageMonitor,
@@ -131,10 +145,10 @@
             ProcessChannelPrinter channelPrinter)
         {
             // Null means a malformed line, already reported, so nothing is processed and no report
-            // is created; Run still writes result 0.
+            // is created; returning false makes Run write result 1.
             List<uint> orgs = ReadOrganizationIds(filePath, channelPrinter);
             if (orgs == null)
-                return;
+                return false;
 
             // Sorting them, so if it's aborted and re-run, it is easier to determine what
             // orgs are left to process...
@@ -143,6 +157,10 @@
             // For /path/to/orgs.txt the report is /path/to/orgs_report.txt; File.Create overwrites
             // an existing report.
             string reportFilePath = GetFilePathWithSuffix(filePath, "_report");
+
+            // Filled in processing order, so it ends up sorted like the list itself.
+            List<uint> failedOrgs = new List<uint>();
+
             using (FileStream sr = File.Create(reportFilePath))
             using (StreamWriter sw = new StreamWriter(sr))
             {
@@ -155,8 +173,23 @@
                         $"({i + 1}/{orgs.Count} - {(i + 1) * 100.0 / orgs.Count:0.0}%";
                     channelPrinter.Print(now);
 
-                    FixCollaborateMigratedOrgUsage.OrganizationResult orgResult =
-                        fixUsage.FixForOrganization(orgId, dryRun, usageMonitor);
+                    // Only the calculation is guarded. If the report can't be written the whole
+                    // run must stop, or changes would be made without leaving a record of them.
+                    FixCollaborateMigratedOrgUsage.OrganizationResult orgResult;
+                    try
+                    {
+                        orgResult = fixUsage.FixForOrganization(
+                            orgId, dryRun, usageMonitor);
+                    }
+                    catch (Exception ex)
+                    {
+                        // There is no result to write, so a failed org adds no rows to the
+                        // report; it is listed in the channel once the run finishes.
+                        channelPrinter.Print(
+                            $"Error processing org '{orgId}': {ex.Message}");
+                        failedOrgs.Add(orgId);
+                        continue;
+                    }
 
                     // Each org's rows are written and flushed before the next org starts.
                     ReportFixUsage.WriteOrganizationResult(orgResult, sw);
@@ -165,6 +198,32 @@
 
             channelPrinter.Print("Report file path:");
             channelPrinter.Print($"  {reportFilePath}");
+
+            if (failedOrgs.Count == 0)
+                return true;
+
+            PrintFailedOrganizations(failedOrgs, orgs.Count, channelPrinter);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one id per line, so the output can be used to build the list for a new run
+        /// with just the organizations that failed.
+        /// </summary>
+        static void PrintFailedOrganizations(
+            List<uint> failedOrgs,
+            int totalOrgs,
+            ProcessChannelPrinter channelPrinter)
+        {
+            // Both numbers count entries of the list, so an id that is repeated in the file
+            // counts once per appearance.
+            channelPrinter.Print(
+                $"Failed organizations: {failedOrgs.Count} of {totalOrgs}");
+
+            foreach (uint orgId in failedOrgs)
+            {
+                channelPrinter.Print($"  {orgId}");
+            }
         }
 
         private static List<uint> ReadOrganizationIds(
